A bus can list its empty slots for only one side per call: the flag on GetEmptySlots asks about receivers or not, and there is no way to ask for slots that are free on both sides. Anyone who needs a completely unused slot has to make two calls and match up the results. Let callers say whether they mean the receiver side, the transmitter side or both, and reject any other choice with an exception. Existing calls, including those that omit the flag, must keep compiling and returning what they return today, and existing bus implementations must need no change.

GetEmptySlots on IBLULinkBus takes a single bool, ofRecevier, which defaults to true. Going by its name, true asks for slots with nothing on the receiver side and false asks the same about the transmitter side. A bool has only two values, so the contract cannot express the third question a caller may well have: which slots are free on both sides. That is the natural question when someone wants a slot nobody is using at all.

Today the answer has to be assembled by hand. Say a bus has slots 1 to 4, GetEmptySlots(true) gives 1, 2 and 4, and GetEmptySlots(false) gives 2, 3 and 4. A caller who makes only the default call and takes the first result gets slot 1, which still has something on its transmitter side. To get the right answer, 2 and 4, the caller must know to make the second call and keep only the common slots. A bare true or false at the call site also says little about which side is meant.

The obvious move is another member on IBLULinkBus, but that breaks every class implementing the interface. BLULinkBus implements it directly with the bool signature, so it would stop compiling until it gained the new member. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume here. Changing the bool parameter to an enum is worse still, because it breaks both the implementation and any caller passing a bool.

So I put the choice in a small enum, BLULinkSlotSide, with Receiver, Transmitter and Both, and offer it through an extension method on IBLULinkBus that is also called GetEmptySlots. Keeping the name is safe because instance methods win whenever they apply. A call with no argument or with a bool still binds to the interface member, and since an enum does not convert to bool, only a call passing a BLULinkSlotSide reaches the extension. Every implementation of the bus gets the option without being touched.

Inside, I want the bus to remain the only place that decides what empty means. Receiver and Transmitter simply forward to GetEmptySlots(true) and GetEmptySlots(false) and return whatever comes back. Both intersects those two results. I could instead filter BusSlots and inspect each slot myself, but that would set up a second definition of empty that could drift from the one in the implementation. With the example bus, Receiver gives 1, 2 and 4, Transmitter gives 2, 3 and 4, and Both gives 2 and 4.

Intersect keeps the order of its first sequence, so Both follows the order of the receiver-side list, and a caller taking the first match gets the earliest one in that order. It compares slots with default equality, which works as long as both calls hand back the same slot objects; that is probably so, since the bus owns its slots, but it should be confirmed against the implementation. When no slot is free on both sides the result is an empty list, not null. The Both result is a fresh list, so changing it does not affect the bus.

An enum can hold a number with no named member, so the switch needs an answer for that. Falling back to one side would quietly hand out a slot that may be in use, so the default branch throws ArgumentOutOfRangeException naming the side parameter. The intersection needs System.Linq, which has to be imported, and the opening summary and the comment on GetEmptySlots should both mention the wider choice so that someone reading the interface finds it.

A test can use a stub bus that returns different lists for true and false. It should pin down that Receiver and Transmitter return exactly those lists, that Both returns only the shared slots in receiver-list order, that disjoint lists give an empty result, and that an undefined value throws. One more case should call GetEmptySlots() with no argument and check that the stub receives true, which guards the overload resolution that existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Declares the bus, slot, assignment and channel contracts of a BLU link. A bus owns observable
- * collections of slots and devices, finds a slot by id or lists empty ones, and offers Clone and
+ * collections of slots and devices, finds a slot by id or lists those empty on the receiver side,
+ * the transmitter side or both, and offers Clone and
  * Declone. Each slot tracks transmitting and receiving devices, names and connectors, has display
  * colours and a routing state, and can clear or highlight its endpoints. Channels refer back to a
  * slot, bus and connector, report routing state changes by event, and can be deleted.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Foundation.Interfaces
 {
@@ -25,7 +27,8 @@
         object Clone();
         void Declone(object clonedObject);
         /// <summary>
-        /// Omitting ofRecevier passes true.
+        /// Omitting ofRecevier passes true. The flag picks one side of the slots per call; pass a
+        /// BLULinkSlotSide instead to ask for slots that are empty on both sides.
         /// </summary>
         IList<IBLULinkBusSlot> GetEmptySlots(bool ofRecevier = true);
     }
@@ -36,6 +39,16 @@
         string DisplayName { get; set; }
         IWirableViewModel SelectedPo { get; set; }
         List<string> GetUniqueIds(IWirableObject poObject, int numberofChannels);
+    }
+
+    /// <summary>
+    /// The side of a bus slot that has to be empty when empty slots are listed.
+    /// </summary>
+    public enum BLULinkSlotSide
+    {
+        Receiver,
+        Transmitter,
+        Both
     }
 
     public interface IBLULinkBusSlot : IDisposable, ICloneable, IDeclone
@@ -103,6 +116,29 @@
         void Delete();
     }
 
+    public static class BLULinkEmptySlotExtensions
+    {
+        /// <summary>
+        /// Lists the slots of the bus that are empty on the given side. The bus itself decides what
+        /// counts as empty; Both keeps the slots it reports for either side, in the order of the
+        /// receiver side.
+        /// </summary>
+        public static IList<IBLULinkBusSlot> GetEmptySlots(this IBLULinkBus bus, BLULinkSlotSide side)
+        {
+            switch (side)
+            {
+                case BLULinkSlotSide.Receiver:
+                    return bus.GetEmptySlots(true);
+                case BLULinkSlotSide.Transmitter:
+                    return bus.GetEmptySlots(false);
+                case BLULinkSlotSide.Both:
+                    return bus.GetEmptySlots(true).Intersect(bus.GetEmptySlots(false)).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+    }
+
     public interface IBLULinkSignalExplorerItem : IDisposable
     {
         IBLULinkBusSlot RoutedBusSlot { get; }
